The viewer tests only ever open the viewer with US customary units, so nothing checks that the viewer's unit file follows an SI user. The unit indices for SI are checked only on the unit manager in isolation. The Java-builder test checks just the exit code and ignores the notification and unit files. The missing-file test covers only US. I want every viewer opening checked the same way, and SI covered end to end. That includes reopening the same results in SI after US, so that stale titles or US indices left on disk would be caught.

Today the first viewer test does all its checking inline. It writes stale text into TransientViewerNotification.dat next to the .hof file and opens the viewer through HammerEngineWrapper.OpenJavaViewer with s_UsUnits. It then asserts that the notification holds "Pump station", waits for exit, asserts exit code 0, and compares UnitDefinitions.txt against a literal list of fourteen strings. Its comment notes that this list matches the US row of UnitIndicesFollowTheUsersUnitSystem.

The second place a viewer opens is the Java-builder test. After proving the two builders agree on the .hof text, it opens the viewer, waits, and checks only the exit code. It never looks at the notification or the unit file, so a viewer that started cleanly but was handed the wrong title or wrong indices would pass.

SI appears only in UnitIndicesFollowTheUsersUnitSystem, where a HammerUnitManager built on an SI NumericPresentationManager must give 1, 3, 5, 7, 9, 5, 10, 12, 13, 1, 3, 15, 17, 18. That test proves the index choice but not that the choice reaches the file the viewer reads. The gap that matters most is the same results opened twice. If UnitDefinitions.txt were written only when missing, the US-only tests could never notice, because their first opening always starts from a fresh run.

I want one way of opening and checking the viewer, used everywhere. So I am moving the inline checks of the first test into a private static helper, AssertViewerOpens. It takes the .hof path, the title, the NumericPresentationManager and the expected int indices. It keeps the stale-text trick and its comment, checks the title before waiting, then checks the exit code and compares the unit file lines against the indices turned into strings. The first test becomes one call with the US values, and its assertions are exactly the ones it had.

The expected rows move into two static arrays, s_UsIndices and s_SiIndices, next to s_UsUnits and a new s_SiUnits. UnitIndicesFollowTheUsersUnitSystem then compares against those arrays. The viewer tests and the unit-manager test can no longer drift apart, and the comment about which categories agree between the systems moves with the arrays. I keep the arrays as literals rather than computing the expected file contents from HammerUnitManager inside the viewer tests. Deriving the expectation from the code under test would make the file check circular.

The new test, TheViewerFollowsTheUnitSystemOfEachOpening, runs the sample once and opens the viewer twice on the same .hof. The first opening uses "Pump station" with US units, and the second uses "Pump station in SI units" with SI units. The second helper call writes stale text again, and the unit file already holds the US lines from the first opening. So it only passes if the later opening rewrites both files. Take the first line as an example. Under US the file's first line is "0". Under SI it must be "1", so a leftover US file fails at the first element. Categories giving 10, 13 and 18 agree between the systems, at the seventh, ninth and fourteenth positions. The other eleven positions all differ, so a stale file cannot pass by accident.

I considered making the first test a Theory over UnitSystem with InlineData. The expected arrays would then have to be chosen by a switch inside the test, which reads worse than two plain facts. It also would not cover the reopening case, which is the real risk. Separate facts keep each failure message clear.

The Java-builder test switches to the helper with US units after its builder comparison. It now also checks the title and the unit file. No existing check is loosened, because the exit-code assertion is still inside the helper.

TheViewerNeedsAResultViewerFile gets the same treatment for SI. The connection must still throw FileNotFoundException for SI units, and the static OpenJavaViewer must still return null for the missing path. I pull the path into a local, because it is now used twice. The comment is widened to say both unit systems behave the same way, since the missing file has nothing to do with units.

There are a few edge cases. The helper reads the notification before WaitForExit, as the original did, so the title is checked while the viewer is alive. The unit file is read after exit, also as before. Between the two openings in the new test the first viewer has already exited, so the second does not race against it. index.ToString() on small non-negative ints gives plain digits, the same strings the old literal list held.

What the tests pin down afterwards: the US row reaches the viewer file on the plain run and the Java-builder run. The SI row reaches it on a second opening that starts from US leftovers. Both rows stay the answer of HammerUnitManager, and a missing result file is refused under either unit system. Nothing outside the test class changes, and no names other code may use are touched.

@@ -24,6 +24,12 @@
 	public class ViewerTests
 	{
 		private static readonly NumericPresentationManager s_UsUnits = new NumericPresentationManager(UnitSystem.UsCustomary);
+		private static readonly NumericPresentationManager s_SiUnits = new NumericPresentationManager(UnitSystem.Si);
+
+		// One index per HammerUnitCategory value in enum order; US and SI differ except at
+		// categories yielding 10, 13 and 18.
+		private static readonly int[] s_UsIndices = { 0, 2, 4, 6, 8, 4, 10, 11, 13, 0, 2, 14, 16, 18 };
+		private static readonly int[] s_SiIndices = { 1, 3, 5, 7, 9, 5, 10, 12, 13, 1, 3, 15, 17, 18 };
 
 		/// <summary>
 		/// Saves the sample model and imports it again, runs the engine on it, and returns the
@@ -37,23 +43,43 @@
 			return Path.ChangeExtension(EngineTests.RunWrapper(dataSet, out wrapper, useJavaHOFCreator), ".hof");
 		}
 
-		[Fact]
-		public void TheViewerOpensOnTheResultsOfARun()
+		/// <summary>
+		/// Opens the viewer on a .hof file, checks that it replaced the notification with the title,
+		/// waits for a clean exit and checks the unit indices written for it.
+		/// </summary>
+		private static void AssertViewerOpens(string hof, string title, NumericPresentationManager units, int[] expectedIndices)
 		{
-			string hof = RunSample(false);
-			string notification = Path.Combine(Path.GetDirectoryName(hof), "TransientViewerNotification.dat");
+			string directory = Path.GetDirectoryName(hof);
+			string notification = Path.Combine(directory, "TransientViewerNotification.dat");
 			// Writes stale text first, so the check below proves that opening the viewer replaced
 			// it with the title.
 			File.WriteAllText(notification, "an earlier viewer");
 
-			Process viewer = HammerEngineWrapper.OpenJavaViewer(hof, "Pump station", s_UsUnits);
+			Process viewer = HammerEngineWrapper.OpenJavaViewer(hof, title, units);
 
-			Assert.Equal("Pump station", File.ReadAllText(notification));
+			Assert.Equal(title, File.ReadAllText(notification));
 			viewer.WaitForExit();
 			Assert.Equal(0, viewer.ExitCode);
-			// Matches the US row in UnitIndicesFollowTheUsersUnitSystem, so the viewer gets one
-			// index per unit category.
-			Assert.Equal(new[] { "0", "2", "4", "6", "8", "4", "10", "11", "13", "0", "2", "14", "16", "18" }, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(hof), "UnitDefinitions.txt")));
+			Assert.Equal(expectedIndices.Select(index => index.ToString()).ToArray(), File.ReadAllLines(Path.Combine(directory, "UnitDefinitions.txt")));
+		}
+
+		[Fact]
+		public void TheViewerOpensOnTheResultsOfARun()
+		{
+			// The US indices match the US row in UnitIndicesFollowTheUsersUnitSystem, so the viewer
+			// gets one index per unit category.
+			AssertViewerOpens(RunSample(false), "Pump station", s_UsUnits, s_UsIndices);
+		}
+
+		[Fact]
+		public void TheViewerFollowsTheUnitSystemOfEachOpening()
+		{
+			string hof = RunSample(false);
+
+			// Opens the same results in US units and then in SI units, so the second check proves
+			// that the later opening replaced both the title and the unit indices left by the first.
+			AssertViewerOpens(hof, "Pump station", s_UsUnits, s_UsIndices);
+			AssertViewerOpens(hof, "Pump station in SI units", s_SiUnits, s_SiIndices);
 		}
 
 		[Fact]
@@ -63,9 +89,12 @@
 			HammerResultDataConnection connection = new HammerResultDataConnection(dataSet, null);
 
 			// The empty data set has no result file, so the connection throws, while the static
-			// call returns null for the same path.
+			// call returns null for the same path, whichever unit system the user has.
+			string missing = connection.GetHammerResultFileName(dataSet.ScenarioManager.ActiveScenarioID, HammerResultFileType.JavaResults);
 			Assert.Throws<FileNotFoundException>(() => connection.OpenJavaViewer(dataSet.ScenarioManager.ActiveScenarioID, "Pump station", s_UsUnits));
-			Assert.Null(HammerEngineWrapper.OpenJavaViewer(connection.GetHammerResultFileName(dataSet.ScenarioManager.ActiveScenarioID, HammerResultFileType.JavaResults), "Pump station", s_UsUnits));
+			Assert.Throws<FileNotFoundException>(() => connection.OpenJavaViewer(dataSet.ScenarioManager.ActiveScenarioID, "Pump station", s_SiUnits));
+			Assert.Null(HammerEngineWrapper.OpenJavaViewer(missing, "Pump station", s_UsUnits));
+			Assert.Null(HammerEngineWrapper.OpenJavaViewer(missing, "Pump station", s_SiUnits));
 		}
 
 		[Fact]
@@ -78,21 +107,19 @@
 			new HammerHOFWriter(true).BuildHOFFile(expected, new HammerEngineResultData(Path.ChangeExtension(hof, ".calc"), null), new NullProgressIndicator());
 
 			Assert.Equal(File.ReadAllText(expected), File.ReadAllText(hof));
-			Process viewer = HammerEngineWrapper.OpenJavaViewer(hof, "Pump station", s_UsUnits);
-			viewer.WaitForExit();
-			Assert.Equal(0, viewer.ExitCode);
+			AssertViewerOpens(hof, "Pump station", s_UsUnits, s_UsIndices);
 		}
 
 		[Fact]
 		public void UnitIndicesFollowTheUsersUnitSystem()
 		{
 			HammerUnitManager us = new HammerUnitManager(s_UsUnits);
-			HammerUnitManager si = new HammerUnitManager(new NumericPresentationManager(UnitSystem.Si));
+			HammerUnitManager si = new HammerUnitManager(s_SiUnits);
 
-			// Gives one index per HammerUnitCategory value in enum order; US and SI differ except
-			// at categories yielding 10, 13 and 18.
-			Assert.Equal(new[] { 0, 2, 4, 6, 8, 4, 10, 11, 13, 0, 2, 14, 16, 18 }, Enum.GetValues(typeof(HammerUnitCategory)).Cast<HammerUnitCategory>().Select(us.GetCurrentHammerUnitIndex));
-			Assert.Equal(new[] { 1, 3, 5, 7, 9, 5, 10, 12, 13, 1, 3, 15, 17, 18 }, Enum.GetValues(typeof(HammerUnitCategory)).Cast<HammerUnitCategory>().Select(si.GetCurrentHammerUnitIndex));
+			// Gives one index per HammerUnitCategory value in enum order, the same rows the viewer
+			// tests expect in the unit file.
+			Assert.Equal(s_UsIndices, Enum.GetValues(typeof(HammerUnitCategory)).Cast<HammerUnitCategory>().Select(us.GetCurrentHammerUnitIndex));
+			Assert.Equal(s_SiIndices, Enum.GetValues(typeof(HammerUnitCategory)).Cast<HammerUnitCategory>().Select(si.GetCurrentHammerUnitIndex));
 		}
 	}
 }
